An ATP task always disposes the three input images it was given when it is explicitly disposed. That suits a creator who loads images only for the task, but not one who lends images that something else, such as an image stack, still uses: disposing the task ruins them, and leaving it undisposed is the only way out. Let whoever creates a task say, for each of the phase, color 1 and color 2 images, whether the task is responsible for releasing it, and let that choice be read back. Tasks created the way they are today must keep releasing all three.

An AtpTask takes a phase image and two color images, and on an explicit Dispose it calls Dispose on each one that is not null and then clears the property. The class therefore assumes that it owns whatever it is handed. Nothing in the constructor lets the creator say otherwise, and the doc comment on the constructor only covers the null case. The assumption is reasonable for images made for the task alone, but it is an assumption the caller cannot correct.

It stops being reasonable when the images come from somewhere that goes on using them. I know that AtpPreviewer builds a task from a stack's identifier together with a phase image and two color images, and then builds its masks from the Info of those same images and the task's result. Those images probably belong to the stack. If such a caller disposes the task, the stack is left with dead images. If it does not, whatever the base class would release stays behind. Which of the two the previewer does today still has to be checked, but the class should not force that choice on anyone.

What is missing is a statement of ownership, made when the images are handed over. I want it per image and not as a single yes or no, because the three can have different origins: a caller may well borrow the phase image from a stack and compute a color image just for this task. With one boolean, that caller would again have to choose between releasing too much and releasing too little. A small flags enum, AtpTaskImages, with Phase, Color1 and Color2 plus None and All, says this directly and reads well at the call site.

I considered a method that detaches an image from the task before disposal, so that the caller takes it back. It would work because Dispose already skips a null property, but it puts the burden at the end of the task's life, where an early return or an exception easily skips it. Stating ownership at construction cannot be forgotten halfway. Wrapping borrowed images in something whose Dispose does nothing is another route, but it would need one wrapper for each of the three image interfaces, which is far more code for the same effect.

The five-argument constructor keeps its signature and now forwards to a new six-argument one with AtpTaskImages.All. I prefer an overload to an optional parameter, since already compiled callers then keep binding to the same constructor. The two differ in argument count, so no existing call becomes ambiguous. AtpJobTaskSpec, which passes its identifier, three images and the rejection flag, keeps exactly the ownership it gets now.

In Dispose the null checks stay as they are, and inside each of them the image's own Dispose call becomes conditional on the matching flag. The property is still set to null in both cases. I want that for borrowed images too: once disposed, the task should not keep a large image reachable that it no longer has any business with, and a reader of Phase after disposal should find the same null whoever owned the image.

Take a task built with three live images and the five-argument constructor. At present all three get Dispose called and all three properties end up null. Afterwards OwnedImages is All, which is 7; masking it with 1, 2 and 4 gives a nonzero value each time, so the outcome is identical. Now take the same images with only Color1 owned, so the value is 2. Masked with Phase it gives 0, with Color1 it gives 2 and with Color2 it gives 0. Only the color 1 image is disposed, while the other two stay usable for their owner. Under the present lines that request cannot be expressed, and all three would be disposed.

Null images need no extra rule. An image can be flagged as owned and still be null, because the null check comes first and the flag is never consulted. That is why the forwarding constructor can pass All without looking at its arguments. None is also a valid choice and means that the task only borrows. In return, the creator must keep borrowed images alive for as long as the task is in use, and the comment on the new constructor should say so, since the task has no means of enforcing it.

OwnedImages is publicly readable with a private setter, like the three image properties beside it, so code that receives a task can tell whether it may dispose it without harming someone else's images. The value is fixed at construction. The Flags attribute lives in System, so that using goes in next to the existing one. The header, the constructor comment and the Dispose comment all speak of releasing the images without qualification, so they have to be brought into line.

Tests should pin down the default first: three images through the old constructor, an explicit Dispose, each image disposed and each property null. Then a mixed case with only Color1 owned, checking that the phase and color 2 images are untouched while all three properties are still cleared. A case with None and one with a null image flagged as owned complete the set. Whether the previewer should then switch to borrowing is a separate decision, to be taken once it is clear who releases its stack.

@@ -1,8 +1,9 @@
 /*
  * Holds the three input images of one ATP job task together with the stack identifier and the
  * injected-image flag given to the base. It creates empty AtpTaskResult instances, exposes the
- * base result typed as AtpTaskResult, and releases the input images on explicit disposal.
+ * base result typed as AtpTaskResult, and releases the input images it owns on explicit disposal.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Solletra.Diagnostics;
@@ -26,9 +27,23 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP.Tasks
 {
+    /// <summary>
+    /// Names the input images of an ATP task, to state which of them the task has to release.
+    /// </summary>
+    [Flags]
+    public enum AtpTaskImages
+    {
+        None = 0,
+        Phase = 1,
+        Color1 = 2,
+        Color2 = 4,
+        All = Phase | Color1 | Color2
+    }
+
     public class AtpTask : JobTask
     {
         /// <summary>
+        /// Creates a task that owns all three images and releases them when it is disposed.
         /// Any of the three images may be null. Dispose checks each one before releasing it.
         /// </summary>
         public AtpTask(
@@ -37,8 +52,25 @@
             IColor1Image aColor1,
             IColor2Image aColor2,
             bool aRejectsInjectedImages)
+            : this(aIdentifier, aPhase, aColor1, aColor2, aRejectsInjectedImages, AtpTaskImages.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that releases only the images named in aOwnedImages. The others are
+        /// borrowed, and the creator must keep them alive for as long as the task is in use.
+        /// Any of the three images may be null, whether it is named as owned or not.
+        /// </summary>
+        public AtpTask(
+            ScanVesselImageStackIdentifier aIdentifier,
+            IPhaseContrastImage aPhase,
+            IColor1Image aColor1,
+            IColor2Image aColor2,
+            bool aRejectsInjectedImages,
+            AtpTaskImages aOwnedImages)
             : base(aIdentifier, aRejectsInjectedImages)
         {
+            this.OwnedImages = aOwnedImages;
             this.Phase = aPhase;
             this.Color1 = aColor1;
             this.Color2 = aColor2;
@@ -47,6 +79,11 @@
         public IPhaseContrastImage Phase { get; private set; }
         public IColor1Image Color1 { get; private set; }
         public IColor2Image Color2 { get; private set; }
+
+        /// <summary>
+        /// The input images that Dispose releases. Images not named here belong to someone else.
+        /// </summary>
+        public AtpTaskImages OwnedImages { get; private set; }
 
         /// <summary>
         /// The getter casts base.Result, so anything other than an AtpTaskResult stored there
@@ -60,8 +97,9 @@
         }
 
         /// <summary>
-        /// Phase, color 1 and color 2 are disposed and cleared only on an explicit Dispose before
-        /// disposal has happened. base.Dispose runs on every path.
+        /// Phase, color 1 and color 2 are cleared only on an explicit Dispose before disposal has
+        /// happened, and those named in OwnedImages are disposed first. Borrowed images are left
+        /// usable for their owner. base.Dispose runs on every path.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -71,17 +109,26 @@
                 {
                     if (Phase != null)
                     {
-                        Phase.Dispose();
+                        if ((OwnedImages & AtpTaskImages.Phase) != 0)
+                        {
+                            Phase.Dispose();
+                        }
                         Phase = null;
                     }
                     if (Color1 != null)
                     {
-                        Color1.Dispose();
+                        if ((OwnedImages & AtpTaskImages.Color1) != 0)
+                        {
+                            Color1.Dispose();
+                        }
                         Color1 = null;
                     }
                     if (Color2 != null)
                     {
-                        Color2.Dispose();
+                        if ((OwnedImages & AtpTaskImages.Color2) != 0)
+                        {
+                            Color2.Dispose();
+                        }
                         Color2 = null;
                     }
                 }
